The member cache tells the rest of the program when somebody joins or leaves a group, but when a cached member's online status changes it overwrites the old value silently. Code that wants to react has to poll the cache and keep its own copy to compare.

Announce each status change found by a sweep exactly once, with the member and both the old and new status. A difference only in letter case is not a change. The first refresh of a group after startup should stay silent, since saved statuses may be long out of date. A failing listener must not disturb the sweep.

The cache already announces membership changes through GroupMemberJoined and GroupMemberParted, but a status change leaves no trace. UpdateOnlineStatus walks the cached members, skips those whose status equals the fresh one, and calls _groupMembers.UpdateOnlineStatus for the rest. At that point the old and new values are both in hand, and the old one is dropped. Any code that wants to know that somebody came online has to poll and compare, although the comparison has just been made here.

The obvious move is to raise an event inside UpdateOnlineStatus and stop there. That would miss changes, because there is a second writer. In CheckMembersJoined, a member who is already cached has found.Online assigned directly from the fresh list before the loop moves on. When membership has changed, that happens during the join pass, and the continuation calls UpdateOnlineStatus only afterwards.

Take a cached member with status "Online" and a fresh status of "01/02/2024", in a sweep where somebody else has also joined. Today the join pass writes "01/02/2024" into found.Online. The continuation then compares "01/02/2024" with "01/02/2024" and skips the member. An event raised only in UpdateOnlineStatus would never fire for this person, and whether a listener heard of a change would depend on whether the group gained or lost a member in the same sweep.

I can either remove the assignment from the join pass or announce where it happens. Removing it leaves a single writer, but it also alters a small result: the assignment is unconditional, so it stores a new spelling even when only the case differs, while UpdateOnlineStatus ignores such a difference. I prefer to keep both writes as they are and let whichever one makes the change announce it. The other then finds equal values, which is what keeps the announcement to one. This relies on Get handing back the stored member and not a copy, which the present assignment already assumes.

With the new lines, the same example has the join pass remember "Online", store "01/02/2024", see that the two differ, and announce the member with PreviousStatus "Online" and CurrentStatus "01/02/2024". The continuation then finds nothing to do for that member. If the join pass fails before it reaches them, the stored value is still "Online", so UpdateOnlineStatus makes the write and the announcement instead. That works because the continuation runs after failure as well as success.

For what counts as a change I reuse the comparison that is already there, string.Equals with OrdinalIgnoreCase. A stored "online" against a fresh "Online" announces nothing on either route. The join pass still writes the new spelling and UpdateOnlineStatus still leaves the old one, exactly as they do now. I also avoid interpreting the status text: both strings are passed on, and the listener decides what they mean.

Startup needs a decision. The cache is filled from a file, so the first statuses compared may date from a much earlier run. Announcing every difference would produce a burst of events about things that happened while the program was not running, possibly one for nearly every member of a large group. What a listener wants is a change between two observations by this instance, so the first refresh of each group should only set the starting point.

I track that with a dictionary of group ids, _onlineStatusBaselines, created in the private constructor beside the hashes. The existing hash dictionary cannot serve, because its own description says it may be seeded at construction, so an entry there does not prove that a sweep has refreshed any status. The new record lives in memory only and has no bearing on what is saved.

The order of recording matters. The join pass only reads the record, and UpdateOnlineStatus adds the group after its walk has finished. On a first sweep where membership also differs, the join pass sees no entry and stays quiet, then UpdateOnlineStatus adds the entry and returns without announcing. On the second sweep both routes find the group known. If the walk throws midway, the group is not recorded, so a half-finished refresh does not count as a starting point.

So for a group seen for the first time, a stored "01/02/2024" against a fresh "Online" is written silently, as it is now. If the next sweep brings "03/02/2024" for that member, the listener gets "Online" as the previous status and "03/02/2024" as the current one. A member who joins in between is stored with the status from the same fresh list, so the following UpdateOnlineStatus should see equal values and not add a status event to the join event.

Raising events in the middle of the walk in UpdateOnlineStatus would be risky. GetGroupMembers feeds the loop while it runs, probably straight from the live collection, and a listener is free to call Remove on the cache. I therefore collect the changes during the walk and announce them once it is over. The loop in CheckMembersJoined iterates over the fresh list instead, so announcing in place does not have that problem there.

A throwing listener deserves care too. UpdateOnlineStatus is the first call in the continuation, so an exception escaping from it would skip everything after it, including the storing of the hash, and would probably end the sweep loop altogether. In the join pass it would abandon the members not yet sent. One small helper raises the event for both routes, catches the exception and logs it with Strings.Group_members_sweep_thread_failure, a message the file already uses for failures during the sweep. The join and part events keep their present behaviour, since changing that is a separate question.

The arguments class carries the member plus both statuses as strings. I could pass the member alone and let listeners read Online, but that object can be updated again by a later sweep, and a listener such as the existing async void OnGroupMemberJoined handler may look at it after an await. Fixed strings avoid that. I name the pair PreviousStatus and CurrentStatus and follow the style of the neighbouring classes, with a primary constructor and readonly fields.

Tests should pin the route independence first: one status change gives one event when membership is the same, and one event when another member joins or leaves in the same sweep. Next come the silent first refresh followed by an announced second one, the case-only difference, and a fresh list that omits a cached member, which must give no status event. Finally, a listener that throws should leave the status updated and the next sweep running. Existing subscribers to the join and part events are unaffected, because those events and their arguments keep their names and shapes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of group members that is saved to and loaded from an XML cache file, and raises
- * events as members join or leave the groups the bot belongs to. The constructor starts loading
+ * events as members join or leave the groups the bot belongs to, and as the online status of a
+ * cached member changes from one sweep to the next. The constructor starts loading
  * the file, then starts a background sweep that runs every update interval. Each sweep asks the
  * grid for the current groups and, for each configured group with the member cache turned on,
  * fetches the member list and compares a hash of its member ids with the stored one. When the
@@ -51,6 +52,13 @@
         private readonly ConcurrentDictionary<UUID, string> _groupMemberHashes;
         private readonly GroupMembers _groupMembers;
         private readonly Log _log;
+        /// <summary>
+        /// Holds the UUID of every group whose online statuses have been refreshed at least once by
+        /// this instance. Until a group is in here, its stored statuses may come from a cache file
+        /// written long ago, so differences are stored without being announced. Only the keys
+        /// matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<UUID, bool> _onlineStatusBaselines;
         private readonly ScheduledContinuation _scheduledContinuation;
         private readonly int _servicesTimeout;
         /// <summary>
@@ -63,6 +71,14 @@
 
         public event EventHandler<GroupMemberJoinedEventArgs> GroupMemberJoined;
         public event EventHandler<GroupMemberPartedEventArgs> GroupMemberParted;
+
+        /// <summary>
+        /// Raised once for each cached member whose online status differs, ignoring case, from the
+        /// one stored by an earlier sweep. The new status is already stored when handlers run. The
+        /// first refresh of a group after construction raises nothing, and members who join or
+        /// leave are announced only through the two events above.
+        /// </summary>
+        public event EventHandler<GroupMemberOnlineStatusChangedEventArgs> GroupMemberOnlineStatusChanged;
 
         /// <summary>
         /// The chained private constructor runs first and creates the collections that this body
@@ -98,6 +114,7 @@
         {
             _groupMembers = new GroupMembers();
             _groupMemberHashes = new ConcurrentDictionary<UUID, string>();
+            _onlineStatusBaselines = new ConcurrentDictionary<UUID, bool>();
             _scheduledContinuation = new ScheduledContinuation();
         }
 
@@ -390,6 +407,8 @@
             // updated either way. The hash is stored only when both passes succeed, so a failed
             // pass is retried on the next sweep. If the token is cancelled before the continuation
             // starts, the await throws, and the sweep loop catches that and ends.
+            // Statuses that the join pass has already refreshed compare as equal by then, so no
+            // status change is announced twice.
             await Task.WhenAll([partedTask, joinedTask]).ContinueWith(task =>
                 {
                     UpdateOnlineStatus(members, group);
@@ -409,17 +428,50 @@
 
         /// <summary>
         /// Walks the cached members of the group and looks each one up in the fresh list. The
-        /// stored status is changed only when the two differ, ignoring case. Cached members missing
-        /// from the fresh list are left alone here.
+        /// stored status is changed only when the two differ, ignoring case, and each change is
+        /// announced unless this is the first refresh of the group. Cached members missing from the
+        /// fresh list are left alone here.
         /// </summary>
         private void UpdateOnlineStatus(IDictionary<UUID, OpenMetaverse.GroupMember> members, KeyValuePair<UUID, string> group)
         {
+            // Changes are collected during the walk and announced after it, so a handler that
+            // modifies the cache cannot disturb the enumeration of the cached members.
+            var changes = new List<GroupMemberOnlineStatusChangedEventArgs>();
             foreach (var member in GetGroupMembers(group.Key))
             {
                 if (!members.TryGetValue(member.Id, out OpenMetaverse.GroupMember cachedMember)) continue;
-                if (string.Equals(member.Online, cachedMember.OnlineStatus, StringComparison.OrdinalIgnoreCase))
+                // Read before the update below replaces it.
+                string previousStatus = member.Online;
+                if (string.Equals(previousStatus, cachedMember.OnlineStatus, StringComparison.OrdinalIgnoreCase))
                     continue;
                 _groupMembers.UpdateOnlineStatus(member.Id, member.GroupId, cachedMember.OnlineStatus);
+                changes.Add(new GroupMemberOnlineStatusChangedEventArgs(member, previousStatus,
+                    cachedMember.OnlineStatus));
+            }
+
+            // TryAdd succeeds only for the first completed refresh of a group. The statuses it
+            // replaced may be from an earlier run, so they only set the starting point.
+            if (_onlineStatusBaselines.TryAdd(group.Key, true)) return;
+
+            foreach (var change in changes)
+            {
+                RaiseOnlineStatusChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// A handler that throws is logged and otherwise ignored. The status is already stored at
+        /// this point, and an escaping exception would cut short the sweep that found the change.
+        /// </summary>
+        private void RaiseOnlineStatusChanged(GroupMemberOnlineStatusChangedEventArgs change)
+        {
+            try
+            {
+                GroupMemberOnlineStatusChanged?.Invoke(this, change);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(new LogMessage(Strings.Group_members_sweep_thread_failure, ex.Message), ex);
             }
         }
 
@@ -480,10 +532,22 @@
             foreach (var (key, member) in groupMembers)
             {
                 // A member who is already cached only gets their online status refreshed and never
-                // reaches the batch block, so no join event is raised for them.
+                // reaches the batch block, so no join event is raised for them. A changed status
+                // has to be announced here, because the later UpdateOnlineStatus call finds the new
+                // value already stored.
                 if (_groupMembers.Get(groupUUID, key, out var found))
                 {
+                    string previousStatus = found.Online;
                     found.Online = member.OnlineStatus;
+                    // The group is only looked up here. UpdateOnlineStatus records it once a whole
+                    // refresh is done, so the first sweep of a group stays silent on both routes.
+                    if (_onlineStatusBaselines.ContainsKey(groupUUID) &&
+                        !string.Equals(previousStatus, member.OnlineStatus, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RaiseOnlineStatusChanged(new GroupMemberOnlineStatusChangedEventArgs(found, previousStatus,
+                            member.OnlineStatus));
+                    }
+
                     continue;
                 }
 
@@ -680,6 +744,29 @@
     }
 
     /// <summary>
+    /// Carries a cached member whose online status changed, with the status before and after. Both
+    /// are copied as text because the member object may be updated again by a later sweep while a
+    /// handler is still working.
+    /// </summary>
+    public class GroupMemberOnlineStatusChangedEventArgs(
+        GroupMember groupMember,
+        string previousStatus,
+        string currentStatus) : EventArgs
+    {
+        public readonly GroupMember GroupMember = groupMember;
+
+        /// <summary>
+        /// The status that was stored before the sweep found the change.
+        /// </summary>
+        public readonly string PreviousStatus = previousStatus;
+
+        /// <summary>
+        /// The status taken from the fresh member list, exactly as the grid reported it.
+        /// </summary>
+        public readonly string CurrentStatus = currentStatus;
+    }
+
+    /// <summary>
     /// Carries the member who was just removed after being missing from a fresh member list.
     /// </summary>
     public class GroupMemberPartedEventArgs(GroupMember groupMember) : EventArgs
